The CRC-16 and CRC-8 definitions already use the right polynomials for several common protocols, but lack the initial value, final XOR and reflection combinations those protocols need. Anyone checking a Modbus frame has to compute the checksum elsewhere.

Please support these too, numbered after the existing variants in this order. For CRC-16: X.25, GENIBUS, GSM, augmented CCITT, Modbus, UMTS, CMS and EN 13757. For CRC-8: LTE, GSM-A, SAE J1850 and NRSC-5.

Every existing algorithm value must keep selecting the variant it selects today. Enum names for the new numbers can follow separately.

The definition arrays are positional. Crc16 and Crc8 cast their algorithm value to an int and index straight into CRC16_DEFINITION and CRC8_DEFINITION, so a variant exists for a caller only if it has a slot. The CRC-16 array ends with dect_x at position 7, and the CRC-8 array ends with wcdma at position 9. Anything beyond those has no parameters to run with.

What makes this an awkward gap is that the polynomials are already there. The usb entry pairs 0x8005 with an initial value of 0xFFFF, a final XOR of 0xFFFF and reflection on both sides. Modbus is exactly that without the final XOR. The dnp entry uses 0x3D65 reflected, and the EN 13757 form is the same thing unreflected. On the CRC-8 side, wcdma is 0x9B reflected from zero, and LTE is its unreflected twin. So the missing protocols need new combinations of settings and no new arithmetic.

I limit the additions to polynomials each array already uses. That gives a clear boundary: eight more for CRC-16 and four more for CRC-8. There are plenty of other published variants built on other polynomials, but each would be a fresh choice about what this library wants to cover, and none is needed to close this gap. I also keep to variants whose input and output reflection agree, as the neighbouring entries do, so nothing depends on mixing the two flags.

The order matters more than the contents. The header comment warns that inserting or reordering changes which variant an enum name produces. It would read nicely to put Modbus beside usb, but that would push dect_r and dect_x along and silently hand their callers a different checksum. Everything new therefore goes after the current last element, and I want the header to state that rule outright instead of leaving it to be inferred from the warning. It should also say that the matching enum needs a member with the same number before the variant can be picked by name.

Tables need a decision per entry. The summary says the 0x1021 entries carry CRC_TABLE_0X1021 and that entry 2 already reflects through the table path, which reflects each input byte before lookup. X.25 is reflected and starts from 0xFFFF, so it can take the same table; GENIBUS, GSM and the augmented CCITT form are unreflected and can share it as well. The 0x8005 and 0x3D65 additions pass null like usb and dnp. Building tables for them would be a speed improvement with its own risk, so I leave that alone. All four CRC-8 additions pass null too, as wcdma does.

Empty input is a handy way to see the settings at work, because only the initial value and final XOR take part. Today a Crc16Algorithm value cast from 12 runs past the end of the array and the constructor fails with an IndexOutOfRangeException. With the new entries it selects Modbus, and empty input gives 0xFFFF XOR 0x0000, which is 0xFFFF. The usb entry at position 5 still gives 0xFFFF XOR 0xFFFF, which is 0x0000.

For CRC-8, a value cast from 11 fails the same way now and afterwards selects GSM-A, with polynomial 0x1D and everything else zero. Feeding it the single byte 0x01 shifts the set bit up to the top over seven steps, and the eighth step folds in the polynomial, so the result is 0x1D. LTE at position 10 gives 0x9B for the same byte by the same argument.

The summaries have to move with the data. The CRC-16 one says only three 0x1021 entries carry a table, which stops being true, and it names entry 2 as the reflecting one. Both statements need the new positions. The CRC-8 remark that only entry 0 has a table stays correct, but the summary should say what the later positions are and which earlier ones they relate to. The one behaviour a caller could notice is that numbers 8 to 15 for CRC-16 and 10 to 13 for CRC-8 no longer throw.

A test should run each new position over the usual nine-digit ASCII string and compare against the published check value, since a wrong flag or a transposed constant would otherwise look perfectly plausible. Splitting that input across several updates is worth covering for X.25, the one new entry that combines reflection with the table. I would also pin dect_x at 7 and wcdma at 9, so a later insertion in the middle is caught. The enum members are probably declared next to the Crc classes and still have to be added there under the same numbers.

@@ -2,6 +2,10 @@
  * Holds one definition array per register width. Each position is the index that the matching enum
  * value selects, so inserting or reordering entries changes which variant an enum name produces.
  * Variants sharing a polynomial reuse the same table array.
+ *
+ * New variants therefore go after the last entry of their array, never next to a relative, so that
+ * every existing position stays put. The matching enum needs a member with the same number before
+ * the variant can be selected by name.
  */
 namespace Evvodor.Lanlebex.Checksum
 {
@@ -26,9 +30,13 @@
         };
 
         /// <summary>
-        /// Only the three 0x1021 entries carry a table. Entry 2 reflects, which the table path
-        /// handles by reflecting each input byte before lookup. Entry 6 differs from entry 7 only
-        /// in its final XOR, so empty input yields 0x0001 versus 0x0000.
+        /// Only the 0x1021 entries, 0 to 2 and 8 to 11, carry a table. Entries 2 and 8 reflect,
+        /// which the table path handles by reflecting each input byte before lookup. Entry 6
+        /// differs from entry 7 only in its final XOR, so empty input yields 0x0001 versus 0x0000.
+        ///
+        /// Entries 8 to 15 are further variants of polynomials used by the entries before them.
+        /// Entries 8 and 9 differ only in reflection, as do 12 and 14, 3 and 13, and 4 and 15.
+        /// Entry 12 is entry 5 without the final XOR, so empty input yields 0xFFFF versus 0x0000.
         /// </summary>
         public static readonly CrcDefinition<ushort>[] CRC16_DEFINITION = new[]
         {
@@ -39,12 +47,25 @@
             new CrcDefinition<ushort>(0x3D65, 0x0000, 0xFFFF, true, true, null), //dnp
             new CrcDefinition<ushort>(0x8005, 0xFFFF, 0xFFFF, true, true, null), //usb
             new CrcDefinition<ushort>(0x0589, 0x0000, 0x0001, false, false, null), //dect_r
-            new CrcDefinition<ushort>(0x0589, 0x0000, 0x0000, false, false, null) //dect_x
+            new CrcDefinition<ushort>(0x0589, 0x0000, 0x0000, false, false, null), //dect_x
+            new CrcDefinition<ushort>(0x1021, 0xFFFF, 0xFFFF, true, true, CrcTables.CRC_TABLE_0X1021), //x25
+            new CrcDefinition<ushort>(0x1021, 0xFFFF, 0xFFFF, false, false, CrcTables.CRC_TABLE_0X1021), //genibus
+            new CrcDefinition<ushort>(0x1021, 0x0000, 0xFFFF, false, false, CrcTables.CRC_TABLE_0X1021), //gsm
+            new CrcDefinition<ushort>(0x1021, 0x1D0F, 0x0000, false, false, CrcTables.CRC_TABLE_0X1021), //aug_ccitt
+            new CrcDefinition<ushort>(0x8005, 0xFFFF, 0x0000, true, true, null), //modbus
+            new CrcDefinition<ushort>(0x8005, 0x0000, 0x0000, false, false, null), //umts
+            new CrcDefinition<ushort>(0x8005, 0xFFFF, 0x0000, false, false, null), //cms
+            new CrcDefinition<ushort>(0x3D65, 0x0000, 0xFFFF, false, false, null) //en_13757
         };
 
         /// <summary>
         /// Only entry 0 has a table; entries 6 and 8 use the same polynomial 0x07 but run the
         /// bitwise loop.
+        ///
+        /// Entries 10 to 13 are further variants of polynomials used by the entries before them.
+        /// Entry 10 is entry 9 without reflection. Entries 11 and 12 share 0x1D with entries 4 and
+        /// 5, and entry 13 shares 0x31 with entry 7. For empty input, entry 12 gives 0xFF XOR 0xFF
+        /// = 0x00, while entry 13, with no final XOR, gives 0xFF.
         /// </summary>
         public static readonly CrcDefinition<byte>[] CRC8_DEFINITION = new[]
         {
@@ -57,7 +78,11 @@
             new CrcDefinition<byte>(0x07, 0x00, 0x55, false, false, null), //itu
             new CrcDefinition<byte>(0x31, 0x00, 0x00, true, true, null), //maxim
             new CrcDefinition<byte>(0x07, 0xff, 0x00, true, true, null), //rohc
-            new CrcDefinition<byte>(0x9B, 0x00, 0x00, true, true, null) //wcdma
+            new CrcDefinition<byte>(0x9B, 0x00, 0x00, true, true, null), //wcdma
+            new CrcDefinition<byte>(0x9B, 0x00, 0x00, false, false, null), //lte
+            new CrcDefinition<byte>(0x1D, 0x00, 0x00, false, false, null), //gsm_a
+            new CrcDefinition<byte>(0x1D, 0xFF, 0xFF, false, false, null), //sae_j1850
+            new CrcDefinition<byte>(0x31, 0xFF, 0x00, false, false, null) //nrsc_5
         };
 
         /// <summary>
